Two of the widget tests each cover several unrelated widgets at once: one handles the button extender and the any-key dispatcher, the other the tooltip, the sequencer and the fading text. A failure early on hides everything after it, and the test's name does not say which widget broke. Each widget should be tested on its own, in place of the two combined cases, with every present check kept. Also cover a tooltip that does not pause the game and sequences with other hide settings, and check that reveals keep their delay and never go back and that the text only fades downwards.

The combined test near the bottom builds a tooltip, a sequencer and a fading text on one canvas, then drives them in turn. xUnit stops a test at its first failed assertion, so a tooltip that fails to restore the time scale means the sequencer and the fading text are never exercised. The name, TooltipSequencerAndFadingTextFollowTheirEventsAndTimes, cannot tell anyone which of the three is at fault. The button test has the same shape: the any-key check only runs once the click sound and the event arguments have passed.

There is also a coupling through Time.timeScale. The tooltip part sets it to 0.5 and must put it back to 1 before the sequencer starts, because the later parts count frames against delays. That reset exists in the middle of the test only because unrelated widgets share a body. Once each widget has its own test, the reset becomes plain tidying at the end of the tooltip tests, and the header comment that explains the old order has to change with it.

The second weakness is that options are tried one way only. bPauseGame is always true, so a tooltip that ignores the flag and always pauses satisfies every present assertion. bHidePrevious is set by i == 2, so only one arrangement is seen: the last element hides the one before it and the second does not. A sequencer that hides the previous item just for its final element, whatever the flag says, would also pass.

The sequencer assertion is weaker than it looks. It compares shown.Distinct() with the expected states, and Distinct keeps only the first appearance of each value. Suppose the forty frames read "100", then "110", then "101", and then fall back to "100" for the rest. Distinct still yields "100", "110", "101", and the present line passes although the sequence has undone itself.

Timing escapes in the same way. If "100" and "110" each last one frame and "101" fills the remaining thirty-eight, the distinct list is again the expected three, although each element has a delay of 0.2. So I keep the distinct comparison and add two checks beside it. The recorded frames must already be in the order of the expected states, and each of the first two states must last between 5 and 20 frames.

With those checks, the falling-back run fails: sorting the frames by their position in the expected states moves the late "100" entries to the front, which no longer matches the recording. The one-frame run fails too, because a count of 1 lies below 5. I choose wide bounds on purpose. The tooltip test already expects a 0.2 timer to run out within 15 frames, and the fading text holds full alpha through 10 frames of its own 0.2, so the true hold is probably somewhere from ten to fifteen frames. Pinning an exact count would test the host's frame step rather than the sequencer.

For the hide flags I use a theory with three rows. The flags are written as a bit string, because the shown states are already written that way. "001" is the present case and expects "100", "110", "101". "000" hides nothing and expects "100", "110", "111". "011" hides on both later steps and expects "100", "010", "001". I leave out a row where the first element asks to hide its predecessor: there is no predecessor, and nothing here says what should happen then.

I could have written three near-identical sequencer tests, or looped over the arrangements inside one fact. The loop would bring back the very problem I am removing, since the first bad arrangement would hide the others. A theory reports each row separately and shares the body. The same thinking rules out keeping the combined test and merely adding assertions to it.

The set-up code stays almost as it is, but moves into small builders for the tooltip, the sequencer, the fading text and the buy button. The first three step one frame before returning, just as the combined test does after building, so the widgets' start-up code has run before anything is asserted. Those three are instance methods because they use Host, and whether Host can be reached from a static method is a question I would rather not depend on. The buy button builder needs no frame and can be static.

The any-key test must not lose the check that pressing a button leaves the dispatcher silent. It therefore builds the same extended button and presses it. On its own, though, an empty heard list would also result from a press that never arrived. A listener on "Buy" counts the presses, so the test first sees exactly one and only then asserts the silence. After that the space key raises "AnyKey" as it does today.

In the pausing tooltip test the whole sequence of show, hide, show again and hide by itself stays together, because showing again after an explicit hide is part of what it checks. I split the fifteen-frame wait into five and ten. At five frames the content must still be active and the time scale still 0; after the other ten it is hidden and the scale is back at 0.5. Today a tooltip that vanished on the very next frame would pass the final pair of assertions.

The tooltip without pausing gets its own test. With the time scale at 0.5, showing and hiding it must leave 0.5 both times, which tells it apart from a tooltip that pauses regardless and from one that writes back a value it never saved. Then, at a scale of 1, it must still hide itself after its time. I have not confirmed how UITooltip guards its restore; it most likely tests the same flag, and if it does not, this test is right to fail.

For the fading text, the present check samples the alpha in the middle and again at the end. I record it on each of the last twenty frames and require that it never rises, while the final value must still be 0. I do not test setting a new text in the middle of a fade: whether that restarts the timer or lets the running fade finish is not settled by anything here, and a test should not invent the rule.

Each test now builds its own widgets and reuses event names such as "ShowTip", "HideTip" and "Reveal" across tests and theory rows. That relies on GameTest giving every case a fresh scene and clean event listeners, which it probably does, but it is worth checking when the three sequencer rows first run together. The other visible effect is that the two combined test names disappear, so any filter that selects them by name needs the new ones.

@@ -2,8 +2,9 @@
  * Tests UI widgets either by pressing scene buttons through the host or by building throwaway
  * objects with Build, then stepping frames and checking time scale, audio sources, heard events
  * and which objects are active. The settings, pause and blackout tests check the shared
- * Time.timeScale, audio volumes and quality level. The tooltip test sets Time.timeScale to 0.5 and
- * resets it to 1 itself before moving on to the sequencer and the fading text.
+ * Time.timeScale, audio volumes and quality level. The button extender, any-key dispatcher, tooltip,
+ * sequencer and fading text each have tests of their own. The tooltip tests set Time.timeScale to
+ * 0.5 and put it back to 1 themselves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -98,12 +99,9 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void ButtonExtenderPlaysItsClickAndRaisesItsEventWithArgumentsAndAnyKeyRaisesItsEvent()
-    {
-        var args = new List<object>();
-        EventManager.StartListening("Buy", (a, b) => { args.Add(a); args.Add(b); });
-        Hear("AnyKey");
+    // A button that plays "Tick" and raises "Buy" with an int and a float argument.
+    static void BuildBuyButton()
+    {
         Build("BuyButton", go =>
         {
             go.AddComponent<Button>();
@@ -112,23 +110,42 @@
             extender.onClickEvents = new[] { new UI.ButtonEvent { eventName = "Buy", args = new[] {
                 new EventArgument { value = "3", type = UI.ValueType.Int }, new EventArgument { value = "0.5", type = UI.ValueType.Float } } } };
         });
-        Build("AnyKeyDispatcher", go => go.AddComponent<UIAnyKeyDispatcher>().dispatchedEvent = new UI.ButtonEvent { eventName = "AnyKey", args = new EventArgument[0] });
+    }
+
+    [Fact]
+    public void ButtonExtenderPlaysItsClickAndRaisesItsEventWithArguments()
+    {
+        var args = new List<object>();
+        EventManager.StartListening("Buy", (a, b) => { args.Add(a); args.Add(b); });
+        BuildBuyButton();
 
         Host.Press("BuyButton");
         // Each string argument arrives converted by its type: "3" as the int 3, "0.5" as the float
         // 0.5f.
         Assert.Equal(new object[] { 3, 0.5f }, args);
         Assert.Contains(Object.FindObjectsOfType<AudioSource>(), s => s.isPlaying && s.clip && s.clip.name == "Tick");
-        // The button press did not raise the any-key event.
+    }
+
+    [Fact]
+    public void AnyKeyDispatcherRaisesItsEventOnAKeyButNotOnAButtonPress()
+    {
+        int presses = 0;
+        EventManager.StartListening("Buy", (a, b) => { presses++; });
+        Hear("AnyKey");
+        BuildBuyButton();
+        Build("AnyKeyDispatcher", go => go.AddComponent<UIAnyKeyDispatcher>().dispatchedEvent = new UI.ButtonEvent { eventName = "AnyKey", args = new EventArgument[0] });
+
+        Host.Press("BuyButton");
+        // The press arrived, yet it did not raise the any-key event.
+        Assert.Equal(1, presses);
         Assert.Empty(heard);
         Host.Key(KeyCode.Space);
         Assert.Equal(new[] { "AnyKey" }, heard);
     }
 
-    [Fact]
-    public void TooltipSequencerAndFadingTextFollowTheirEventsAndTimes()
-    {
-        var canvas = GameObject.Find("MainCanvas");
+    // A started tooltip that follows ShowTip and HideTip and hides itself after 0.2 s.
+    UITooltip BuildTooltip(bool pausesGame)
+    {
         var tip = Build("Tip", go =>
         {
             var tooltip = go.AddComponent<UITooltip>();
@@ -136,21 +153,42 @@
             tooltip.content.transform.SetParent(go.transform);
             tooltip.eventToEnable = "ShowTip";
             tooltip.eventToDisable = "HideTip";
-            tooltip.bPauseGame = true;
+            tooltip.bPauseGame = pausesGame;
             tooltip.autohideTime = 0.2f;
-        }, canvas).GetComponent<UITooltip>();
+        }, GameObject.Find("MainCanvas")).GetComponent<UITooltip>();
+        Host.Frames(1);
+        return tip;
+    }
+
+    // Three items and a started sequencer that reveals them on Reveal. A '1' in hidePrevious makes
+    // the element at that place hide the one before it.
+    GameObject[] BuildSequencer(string hidePrevious)
+    {
         var items = new[] { "First", "Second", "Third" }.Select(n => new GameObject(n)).ToArray();
         Build("Sequencer", go =>
         {
             var sequencer = go.AddComponent<UISequencer>();
             sequencer.bStartOnEvent = true;
             sequencer.startEvent = "Reveal";
-            sequencer.sequence = items.Select((item, i) => new SequenceElement { item = item, delay = 0.2f, bHidePrevious = i == 2 }).ToList();
-        }, canvas);
-        var fading = Build("Fading", go => { go.AddComponent<UIFadingText>().visibleTime = 0.2f; go.GetComponent<UIFadingText>().fadeOutTime = 0.3f; }, canvas)
+            sequencer.sequence = items.Select((item, i) => new SequenceElement { item = item, delay = 0.2f, bHidePrevious = hidePrevious[i] == '1' }).ToList();
+        }, GameObject.Find("MainCanvas"));
+        Host.Frames(1);
+        return items;
+    }
+
+    // A started text that stays for 0.2 s and then fades for 0.3 s.
+    UIFadingText BuildFadingText()
+    {
+        var fading = Build("Fading", go => { go.AddComponent<UIFadingText>().visibleTime = 0.2f; go.GetComponent<UIFadingText>().fadeOutTime = 0.3f; }, GameObject.Find("MainCanvas"))
             .GetComponent<UIFadingText>();
         Host.Frames(1);
-
+        return fading;
+    }
+
+    [Fact]
+    public void PausingTooltipStopsTimeWhileShownAndRestoresTheEarlierTimeScale()
+    {
+        var tip = BuildTooltip(true);
         Assert.False(tip.content.activeSelf);
         // A time scale other than 1 shows that hiding restores the earlier value rather than 1.
         Time.timeScale = 0.5f;
@@ -164,18 +202,60 @@
         EventManager.TriggerEvent("ShowTip");
         // With the time scale at 0 the tooltip still hides after its 0.2 s, so its timer does not
         // stop while the game is paused.
-        Host.Frames(15);
+        Host.Frames(5);
+        // Partway through its time it is still up and the game still paused.
+        Assert.True(tip.content.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Host.Frames(10);
         Assert.False(tip.content.activeSelf);
         Assert.Equal(0.5f, Time.timeScale);
         Time.timeScale = 1f;
-
+    }
+
+    [Fact]
+    public void TooltipThatDoesNotPauseLeavesTheTimeScaleAloneAndStillHidesItself()
+    {
+        var tip = BuildTooltip(false);
+        Time.timeScale = 0.5f;
+        EventManager.TriggerEvent("ShowTip");
+        Assert.True(tip.content.activeSelf);
+        Assert.Equal(0.5f, Time.timeScale);
+        EventManager.TriggerEvent("HideTip");
+        Assert.False(tip.content.activeSelf);
+        Assert.Equal(0.5f, Time.timeScale);
+
+        Time.timeScale = 1f;
+        EventManager.TriggerEvent("ShowTip");
+        Host.Frames(5);
+        Assert.True(tip.content.activeSelf);
+        Host.Frames(10);
+        Assert.False(tip.content.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    // Each state is a bit string with one digit per item: "110" is First and Second shown.
+    [Theory]
+    [InlineData("001", new[] { "100", "110", "101" })]
+    [InlineData("000", new[] { "100", "110", "111" })]
+    [InlineData("011", new[] { "100", "010", "001" })]
+    public void SequencerRevealsItsItemsInTurnHidingThePreviousOneWhereAsked(string hidePrevious, string[] states)
+    {
+        var items = BuildSequencer(hidePrevious);
         Assert.All(items, i => Assert.False(i.activeSelf));
         EventManager.TriggerEvent("Reveal");
         var shown = new List<string>();
         for (int f = 0; f < 40; f++) { Host.Frames(1); shown.Add(string.Concat(items.Select(i => i.activeSelf ? "1" : "0"))); }
-        // Reading each frame as a bit string: "100" is First shown, "110" adds Second after its
-        // delay, "101" shows Third and hides Second because only Third has bHidePrevious.
-        Assert.Equal(new[] { "100", "110", "101" }, shown.Distinct());
+        Assert.Equal(states, shown.Distinct());
+        // Distinct would miss a return to an earlier state, so the frames must be in order too.
+        Assert.Equal(shown.OrderBy(s => System.Array.IndexOf(states, s)), shown);
+        // The first two states last for about the 0.2 s delay rather than for a frame.
+        Assert.All(states.Take(2), state => Assert.InRange(shown.Count(s => s == state), 5, 20));
+    }
+
+    [Fact]
+    public void FadingTextStaysForItsTimeAndThenFadesAway()
+    {
+        var fading = BuildFadingText();
 
         fading.SetText("Well done");
         Assert.Equal("Well done", fading.GetComponent<Text>().text);
@@ -184,7 +264,10 @@
         Assert.Equal(1f, fading.GetComponent<CanvasGroup>().alpha);
         Host.Frames(10);
         Assert.InRange(fading.GetComponent<CanvasGroup>().alpha, 0.05f, 0.95f);
-        Host.Frames(20);
+        var alphas = new List<float>();
+        for (int f = 0; f < 20; f++) { Host.Frames(1); alphas.Add(fading.GetComponent<CanvasGroup>().alpha); }
+        // The rest of the fade never brightens again on its way to 0.
+        Assert.Equal(alphas.OrderByDescending(a => a), alphas);
         Assert.Equal(0f, fading.GetComponent<CanvasGroup>().alpha);
     }
 
